A caller that already holds an open connection and a transaction cannot ask for the complete update of a program's database. With a connection configuration, UpdateRalsavelDatabase accepts a program code and runs the shared script followed by the program-specific one. With an open connection it runs the shared script only, so each caller has to work out the second step itself, and for program code 3 there is no such step to call. We want the same update by program code on the caller's connection and transaction, for codes 1, 2 and 3, with code 3's step also callable on its own. Existing calls must behave as they do now.

UpdateRalsavelDatabase exists in several forms, and they do not offer the same thing. The form that takes a connection configuration and a nullable program code is the complete one: once the shared script has succeeded, it looks at the code and picks a program-specific step. The form that takes a SqlConnection, a skipErrorHandling flag and a SqlTransaction runs the shared script and stops there. Anyone who works inside their own transaction therefore gets half of the operation.

The other half can partly be put together by hand. UpdateFakirDatabase has a public form with the same three arguments, and FirmAndUserOnlineLogicScriptCaller calls UpdateRalsavelDatabase, UpdateFakirDatabase and UpdateKaperDatabase itself. That means the rule about which code leads to which script is probably repeated there. Code 3 is worse off: UpdateMagDatabase is private and takes only a connection configuration, so a caller with an open connection has no way to run that script in the same transaction.

This matters because a transaction is exactly what makes a two-step update safe. If the shared script and the program-specific one run on one connection under one transaction, a failure in the second can be undone together with the first. That is possible today for codes 1 and 2 if the caller gets the order right, and not possible at all for code 3.

So two things are needed: a form of UpdateMagDatabase that works on the caller's connection and transaction, and a form of UpdateRalsavelDatabase that takes those same arguments plus the program code. I put the code last, as a fourth argument without a default value. A three-argument call such as the one passing a connection, false and null then still binds to the existing method and still runs the shared script only.

I consider changing the connection configuration form instead, so that it opens one connection and wraps both scripts in one transaction. That would alter what existing callers get, and it would rest on assumptions about how the base class opens connections and what the scripts tolerate. Offering the complete update to callers who already own a transaction solves the need without touching anybody else, so I leave the configuration path's behaviour alone.

The choice by program code should not exist twice in this class. At present it is an if and else-if chain comparing prgkod with 3, 1 and 2, with calls that take connectionConfiguration. Copying that chain for the open connection would leave two places to update when a program gains a script. I move the choice into one private method, UpdateProgramObjects, which receives the nullable code and three delegates and invokes at most one of them. Each public form supplies delegates bound to its own kind of connection.

An alternative is a lookup from code to script path and failure message, with one generic runner per connection kind. It is tidy, but it means relocating the existing messages and dissolving methods that other files call by name. Delegates leave those methods as they are and move only the decision. Only the chosen delegate is invoked, so building three of them costs nothing worth worrying about next to running a script.

Since the numbers now matter to more than one public method, I give them names in a small private ProgramCodes class: Fakir is 1, Kaper is 2 and Mag is 3, exactly the pairs the present comparisons use. They are Int16 constants, which matches the type of the program code and lets them serve as case labels in a switch.

Take program code 3 with a connection configuration. Today, after the shared script succeeds, the comparison with 3 holds and UpdateMagDatabase(connectionConfiguration) supplies the result. Afterwards, the switch reaches the Mag case and invokes the delegate that makes that same call, so the result is the same. With an open connection, a transaction and code 3, today there is no call to make for the second step; afterwards the shared script runs first, then the Mag script on the same connection and transaction, and the second result is returned.

Now take code 7, or no code at all. In the present configuration path neither matches a branch, so done keeps the true it already has from the shared script. The new method has to preserve that, which is why it returns true both for a missing code and in the default case: no program-specific work is not a failure. The open-connection form treats both inputs the same way. If the shared script itself returns false, neither form reaches UpdateProgramObjects, so nothing program-specific follows a failed shared update.

Ownership of the transaction stays with the caller. The new form neither commits nor rolls back, and it catches nothing. With code 1, if the shared script succeeds and the Fakir one returns false, the result is false while the shared changes are still pending in the caller's transaction; the caller is expected to roll back, and the method's comment says so. The skipErrorHandling flag is passed unchanged to both steps, so whatever it means to the base class, probably whether exceptions are let through, it means the same for both. A null transaction is passed through too, but then there is nothing to undo the first step with.

The new UpdateMagDatabase passes null for the parameter callback, as the comment on the Fakir form describes for that script, because the private Mag step is also called with nothing but a connection configuration. It needs its own failure message, and I let that name the program by its code, built from the constant. One thing still has to be checked: the Mag script must contain no statement that the server refuses inside a user transaction. Nothing in this class can guarantee that, so it deserves a run against a scratch database before a caller depends on it.

Several comments need care. The one on the private configuration steps speaks of the dispatching overload as if there were only one, so it should say which overload it means. The three-argument shared update should point out that it leaves program-specific objects alone, since a similar method with a program code now sits nearby. The header should state that the ordering rule holds for both kinds of connection.

Tests should pin down the order and the choice. On an open connection with a transaction, codes 1, 2 and 3 should each leave the shared objects and only their own program's objects in place, while code 7 and null should leave just the shared ones and return true. Rolling back after a successful call with code 3 should remove everything, which proves that both scripts really use the caller's transaction. A forced failure in the second script should give false with skipErrorHandling set to false. The configuration form deserves the same set of codes, because its choice now goes through the shared method.

@@ -6,8 +6,9 @@
  * the caller, or an open connection and transaction from the caller. It then adds parameters
  * through callbacks and returns a success flag or the value read back. Each call carries its own
  * failure message. Updates are ordered: a program-specific script runs only after the shared
- * RALSAVEL script succeeded, and parameters are added only after the configuration database was
- * created.
+ * RALSAVEL script succeeded, whether the program code comes with a connection configuration or
+ * with an open connection and transaction, and parameters are added only after the configuration
+ * database was created.
  */
 using System;
 using System.Data;
@@ -56,6 +57,31 @@
             public static readonly string BR_DeszyfrujTekstProcedura = "[dbo].[BR_DeszyfrujTekstProcedura]";
             #endregion Public Static Properties 
         }
+
+        #region Private Class: ProgramCodes
+        /// <summary>
+        /// Codes of the programs that have their own update script. A database of any other program
+        /// is served by the shared RALSAVEL script alone.
+        /// </summary>
+        private static class ProgramCodes
+        {
+            /// <summary>
+            /// Program code served by the UpdateFakirDatabase methods.
+            /// </summary>
+            public const Int16 Fakir = 1;
+
+            /// <summary>
+            /// Program code served by the UpdateKaperDatabase methods.
+            /// </summary>
+            public const Int16 Kaper = 2;
+
+            /// <summary>
+            /// Program code served by the UpdateMagDatabase methods.
+            /// </summary>
+            public const Int16 Mag = 3;
+
+        }//ProgramCodes
+        #endregion Private Class: ProgramCodes
 
         #region Private Class: CommonLogicScriptCallerSingletonChild
         /// <summary>
@@ -264,7 +290,8 @@
 
         /// <summary>
         /// Runs the shared RALSAVEL script on the caller's connection and transaction, with the
-        /// same version pair as the configuration update.
+        /// same version pair as the configuration update. Program-specific objects are left alone;
+        /// the overload that also takes a program code updates them as well.
         /// </summary>
         public bool UpdateRalsavelDatabase(SqlConnection connection, bool skipErrorHandling, SqlTransaction transaction)
         {
@@ -284,6 +311,23 @@
         }//UpdateRalsavelDatabase
 
         /// <summary>
+        /// Runs the Mag script on the caller's connection and transaction with no parameters, so it
+        /// can share one transaction with the shared RALSAVEL script.
+        /// </summary>
+        public bool UpdateMagDatabase(SqlConnection connection, bool skipErrorHandling, SqlTransaction transaction)
+        {
+            bool done = this.ExecuteScriptFile(connection,
+                null,
+                ScriptNames.UpdateMagDatabaseScriptRelativeFilePath,
+                "Błąd aktualizacji bazy danych programu o kodzie " + ProgramCodes.Mag,
+                skipErrorHandling,
+                transaction,
+                null);
+
+            return done;
+        }//UpdateMagDatabase
+
+        /// <summary>
         /// Runs the Fakir script on the caller's connection and transaction; the null callback
         /// means no parameters are added.
         /// </summary>
@@ -318,6 +362,32 @@
         }//UpdateKaperDatabase
 
         /// <summary>
+        /// Updates a RALSAVEL database on the caller's connection and transaction: the shared
+        /// script first and then, depending on the program code, its program-specific objects.
+        /// Nothing is committed or rolled back here, so after a false result the caller is expected
+        /// to roll the transaction back, which also undoes the shared script.
+        /// </summary>
+        /// <param name="connection">Open connection to the updated database.</param>
+        /// <param name="skipErrorHandling">Passed unchanged to every script that is run.</param>
+        /// <param name="transaction">Transaction of the caller, used by every script.</param>
+        /// <param name="nullablePrgkod">Program code; null runs the shared script only.</param>
+        /// <returns>True - if every script that was run succeeded; otherwise - false.</returns>
+        public bool UpdateRalsavelDatabase(SqlConnection connection, bool skipErrorHandling, SqlTransaction transaction, Int16? nullablePrgkod)
+        {
+            bool done = this.UpdateRalsavelDatabase(connection, skipErrorHandling, transaction);
+
+            if (done)
+            {
+                done = this.UpdateProgramObjects(nullablePrgkod,
+                    () => this.UpdateMagDatabase(connection, skipErrorHandling, transaction),
+                    () => this.UpdateFakirDatabase(connection, skipErrorHandling, transaction),
+                    () => this.UpdateKaperDatabase(connection, skipErrorHandling, transaction));
+            }//if
+
+            return done;
+        }//UpdateRalsavelDatabase
+
+        /// <summary>
         /// Updates a RALSAVEL database from a connection configuration and then, depending on the
         /// program code, its program-specific objects. Example: prgkod 1 runs the shared script
         /// and, if that succeeds, the Fakir script, whose result is returned.
@@ -333,27 +403,10 @@
 
             if (done)
             {
-                if (nullablePrgkod.HasValue)
-                {
-                    // Safe to read Value here because HasValue was checked just above.
-                    Int16 prgkod = nullablePrgkod.Value;
-
-                    // Only program codes 3, 1 and 2 get a program-specific script after the shared
-                    // one; any other code, or no code, stops after the shared RALSAVEL script and
-                    // returns its result.
-                    if (prgkod == 3)
-                    {
-                        done = this.UpdateMagDatabase(connectionConfiguration);
-                    }//if
-                    else if (prgkod == 1)
-                    {
-                        done = this.UpdateFakirDatabase(connectionConfiguration);
-                    }//if
-                    else if (prgkod == 2)
-                    {
-                        done = this.UpdateKaperDatabase(connectionConfiguration);
-                    }
-                }//if
+                done = this.UpdateProgramObjects(nullablePrgkod,
+                    () => this.UpdateMagDatabase(connectionConfiguration),
+                    () => this.UpdateFakirDatabase(connectionConfiguration),
+                    () => this.UpdateKaperDatabase(connectionConfiguration));
             }//if
 
             return done;
@@ -376,8 +429,37 @@
         }//UpdateRalsavelDatabase
 
         /// <summary>
-        /// Private program-specific steps reached only from the dispatching UpdateRalsavelDatabase
-        /// overload, after the shared script succeeded; they use the base overload's defaults for
+        /// Picks the program-specific step for a program code and runs it. Both UpdateRalsavelDatabase
+        /// overloads that take a program code come here after the shared script succeeded, each with
+        /// steps bound to its own kind of connection.
+        /// </summary>
+        /// <returns>Result of the chosen step; true - if the program has no step of its own.</returns>
+        private bool UpdateProgramObjects(Int16? nullablePrgkod, Func<bool> updateMag, Func<bool> updateFakir, Func<bool> updateKaper)
+        {
+            // Without a code there is nothing to add to the shared script, which is not a failure.
+            if (!nullablePrgkod.HasValue)
+            {
+                return true;
+            }//if
+
+            switch (nullablePrgkod.Value)
+            {
+                case ProgramCodes.Mag:
+                    return updateMag();
+                case ProgramCodes.Fakir:
+                    return updateFakir();
+                case ProgramCodes.Kaper:
+                    return updateKaper();
+                default:
+                    // Any other program uses only the objects of the shared script.
+                    return true;
+            }//switch
+        }//UpdateProgramObjects
+
+        /// <summary>
+        /// Private program-specific steps reached only from the UpdateRalsavelDatabase overload that
+        /// takes a connection configuration and a program code, after the shared script succeeded;
+        /// they use the base overload's defaults for
         /// error handling and transaction.
         /// </summary>
         private bool UpdateMagDatabase(IDatabaseConnectionConfiguration connectionConfiguration)
